The stress module joint interface only lets callers read the effort sets of a node one at a time. Every caller must first ask for the count for a node input object id and then loop over the indices itself, and a caller starting from a node input object has to resolve its ids first. This loop gets repeated everywhere and is easy to get wrong, for example by reading past the count. Callers need a simple way to get all effort sets for a node id, or for a node input object, in index order. Existing implementations of the interface must keep compiling unchanged.

Right now the interface exposes node efforts through three separate members. `GetNodeInputObjectIds` takes a `CADAccess.FilerObject` and fills two ref strings with ids. `GetNodeEffortSetsLengthAtId` returns an int count for one id. `GetNodeEffortSetAtId` returns a single `StructuralAnalysis.Effort` for an id and an index. Nothing in the interface returns the whole collection. The doc comments only say which native method each member wraps, so they never state the valid index range, and a caller has to guess how the count and the index relate.

A different pattern shows up for the efforts that are not tied to a node. `GetNSAModuleEfforts` returns a whole `Effort[]` at once. The node-level members are the odd ones out, and the extra work falls on every consumer.

I do not want to add new members to the interface. Every type that implements `IStressModuleJoint`, probably the managed side of the native wrapper, would then stop compiling until it is updated. A default interface implementation would avoid that, but the file is plainly written for an older language level. So I am adding a static class of extension methods in the same namespace. Its methods use only members the interface already declares, which means callers get the convenience and implementers change nothing. The file spells out fully qualified names such as `System.Collections.Generic.IEnumerable`, so I follow that style and add no using directive.

The first helper, `GetNodeEffortSetsAtId`, asks for the length once. It allocates an `Effort[]` of that size and fills slot i with `GetNodeEffortSetAtId(id, i)` for i from 0 up to but not including the count. It returns an array so that it matches `GetNSAModuleEfforts`. For example, if `GetNodeEffortSetsLengthAtId("A")` returns 3, the new helper returns a three-element array holding the results for indices 0, 1 and 2. Today the caller writes that loop by hand. If the length is 0, the helper returns an empty array and never calls the per-index getter.

A negative length is an edge case. The native side might report a missing id that way, though I am not sure of that. `new Effort[-1]` would throw an overflow exception, so any count at or below zero gives an empty array. That is the safest reading, and it never produces an out-of-range index call.

The second helper, `GetNodeEffortSets`, starts from a node input object. It calls `GetNodeInputObjectIds` with two local strings that start out empty. For each id that comes back non-empty, it appends that id's effort sets, first id first. I do not read the int that `GetNodeInputObjectIds` returns, because its meaning is not stated anywhere in the interface. Relying on the filled strings is the more conservative choice. If a node has only one id, the second string probably stays empty and is skipped. For example, if the ids come back as "A" and "", and "A" has 2 effort sets, the result holds those 2 efforts. If both ids come back, the sets from the first id come before those from the second. I collect them in a `System.Collections.Generic.List` and return `ToArray()`.

I am also updating the doc comments on the two per-index members. They should say that valid indices run from zero up to the reported length minus one, and point to the helper for reading everything at once. Those comments describe the existing contract and change no behaviour.

A test should use a fake `IStressModuleJoint` with a fixed count and check several things. The returned array should have that length and keep index order. The per-index getter should be called exactly count times, and never when the count is zero or negative. For the object-based helper, the fake should return one empty id and check that it is skipped. Another case should return two ids and check that their sets are concatenated with the first id's sets first. Finally, none of the existing members change, so current callers behave exactly as before.

@@ -59,10 +59,57 @@
     /// <summary>
     /// This C# interface wraps GetNodeEffortSetsLengthAtId() method.
     /// </summary>
+    /// <remarks>
+    /// Valid indices for <see cref="GetNodeEffortSetAtId"/> run from zero up to the returned length minus one.
+    /// Use <see cref="StressModuleJointExtensions.GetNodeEffortSetsAtId"/> to read all of them at once.
+    /// </remarks>
     int GetNodeEffortSetsLengthAtId(string strNodeInputObjectId);
     /// <summary>
     /// This C# interface wraps GetNodeEffortSetAtId() method.
     /// </summary>
+    /// <remarks>
+    /// effortSetIndex must be lower than the value returned by <see cref="GetNodeEffortSetsLengthAtId"/>.
+    /// </remarks>
     StructuralAnalysis.Effort GetNodeEffortSetAtId(string StrNodeInputObjectId, int effortSetIndex);
   }
+
+  /// <summary>
+  /// Convenience helpers built on top of the <see cref="IStressModuleJoint"/> members.
+  /// </summary>
+  public static class StressModuleJointExtensions
+  {
+    /// <summary>
+    /// Returns every effort set stored for the given node input object id, in index order.
+    /// An empty array is returned when the reported length is zero or negative.
+    /// </summary>
+    public static StructuralAnalysis.Effort[] GetNodeEffortSetsAtId(this IStressModuleJoint joint, string strNodeInputObjectId)
+    {
+      int count = joint.GetNodeEffortSetsLengthAtId(strNodeInputObjectId);
+      if (count <= 0)
+        return new StructuralAnalysis.Effort[0];
+
+      StructuralAnalysis.Effort[] efforts = new StructuralAnalysis.Effort[count];
+      for (int i = 0; i < count; i++)
+        efforts[i] = joint.GetNodeEffortSetAtId(strNodeInputObjectId, i);
+      return efforts;
+    }
+
+    /// <summary>
+    /// Returns the effort sets of both ids of a node input object, the first id's sets first.
+    /// Ids that come back empty are skipped.
+    /// </summary>
+    public static StructuralAnalysis.Effort[] GetNodeEffortSets(this IStressModuleJoint joint, CADAccess.FilerObject nodeInputObject)
+    {
+      string strId1 = string.Empty;
+      string strId2 = string.Empty;
+      joint.GetNodeInputObjectIds(nodeInputObject, ref strId1, ref strId2);
+
+      System.Collections.Generic.List<StructuralAnalysis.Effort> efforts = new System.Collections.Generic.List<StructuralAnalysis.Effort>();
+      if (!string.IsNullOrEmpty(strId1))
+        efforts.AddRange(joint.GetNodeEffortSetsAtId(strId1));
+      if (!string.IsNullOrEmpty(strId2))
+        efforts.AddRange(joint.GetNodeEffortSetsAtId(strId2));
+      return efforts.ToArray();
+    }
+  }
 }
